The connecting screen says who is being called or who is calling, but not how long the call has been waiting. Someone watching a paired room system ring cannot tell five seconds from a minute, so it is hard to judge when to give up or whether an incoming call is about to lapse. Give the screen a running waiting time, in minutes and seconds, for outgoing and incoming calls alike. It should be a bindable value of its own, blank before any call and once the call connects or ends. A repeated status for a call that is still waiting must not restart it. The caption and buttons stay as they are.

The handler for the room system's call status turns each event into two values: IsIncomingCall and ConnectingInfo. Ringing gives a false flag and a caption built from the connecting text and the outgoing address. Incoming gives a true flag and the incoming text with the caller's address. Connected and Disconnected reset both. None of these branches records when the waiting began, so the view has nothing from which to show a duration.

The view builds this view model with itself as the argument and reads it back from its DataContext, so a bindable property here is the natural way to offer the time. I keep it apart from ConnectingInfo. Adding seconds to the caption would change an existing text for whoever reads it and would raise a change for the whole caption every second. A separate WaitingTime string lets the view place it where it likes, and until something binds to it the screen looks as it does now.

The value has to move without new status events, because a ringing call may sit in one status for a long time. That calls for a timer. DispatcherTimer fits, since it ticks on the dispatcher of the thread that creates it, and the view model is created by the view, so that is the UI thread. A plain threading timer would tick on a pool thread and leave me to marshal each update myself.

I do not count ticks to get the time. Ticks come late when the UI is busy, and a counter would fall behind. A Stopwatch holds the real elapsed time, and the timer only asks for a refresh. It also ignores changes to the system clock, which subtracting two DateTime values would not. I refresh every 250 milliseconds instead of every second, because one-second ticks that drift slightly late would now and then skip a displayed second. The setter notifies only when the text differs, so the extra ticks cost the binding nothing.

The delicate case is a status that arrives twice. If Ringing is raised again for the same call, a simple restart would throw the display back to zero. So starting the clock does nothing when the timer is already running and the direction has not changed. That check compares the requested direction with IsIncomingCall, which means it must run before the branch assigns the flag. I therefore put the call first in both the Ringing and the Incoming branch.

A switch from Ringing straight to Incoming, or the reverse, can only be a different call, so there the clock does restart. I considered using the address to recognise a new call as well. The trouble is that an address may be filled in after the first event, and that would reset the time halfway through one call. Two calls in the same direction are probably separated by Disconnected, which stops the clock anyway. If they are not, the time carries on from the first one, and I accept that limit.

Take an outgoing call that raises Ringing, raises Ringing again three seconds later, and raises Connected after eight. Under the present lines the flag is false and the caption is set for those eight seconds, then the caption becomes empty, and no duration exists at any point. Under the new lines WaitingTime becomes 0:00 on the first event, reaches about 0:03 when the second arrives and keeps going, then turns blank on Connected. The flag and the caption take the same values as before.

For the format I use total minutes and two-digit seconds, so 65 seconds reads 1:05. Taking the total and not the minutes component matters past an hour: 3725 seconds reads 62:05 instead of dropping back to 2:05. A call is unlikely to wait that long, but the wrong figure would be silly when the right one costs nothing.

Connected and Disconnected stop the timer, reset the stopwatch and clear the text, so no timer keeps ticking between calls. Statuses outside the four handled ones fall to the default branch and leave the clock running, just as they leave the caption and flag alone. The comment there speaks of both values, so it has to mention the waiting time too. One point still has to be checked: whether the shared manager raises its event on the UI thread. If it does not, a tick already under way could write a time just after the stop has cleared it.

A test should pin down the blank value before any event, 0:00 right after Ringing and after Incoming, a second Ringing that does not reset the time, a change of direction that does, and a blank value after Connected and after Disconnected. It should also confirm that the caption and IsIncomingCall come out as they do today. Any check that watches the time advance needs a running dispatcher, because without one the timer never ticks.

@@ -4,11 +4,14 @@
  * smart-pairing UI manager. Each status event sets IsIncomingCall and ConnectingInfo. Both
  * commands are created on first read and read that flag: Accept is enabled only while it is true,
  * and Hang up sends reject for an incoming call and hangup for any other. The commands act through
- * the manager's RoomControl.
+ * the manager's RoomControl. While a call is waiting to be answered, WaitingTime shows how long
+ * it has waited; a dispatcher timer keeps that text current between status events.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RealPresenceDesktop.Model.SmartPairing;
 using RealPresenceDesktop.Utilities;
 
@@ -27,10 +30,16 @@
         private bool _isIncomingCall = false;
         private ICommand _acceptCommand;
         private ICommand _hangupCommand;
+        private string _waitingTime = string.Empty;
+        private readonly Stopwatch _waitingClock = new Stopwatch();
+        private readonly DispatcherTimer _waitingTimer = new DispatcherTimer();
 
         public PPCIPConnectingViewModel(UIElement element)
         {
             _element = element;
+            // Ticks faster than the text changes, so a late tick does not skip a second.
+            _waitingTimer.Interval = TimeSpan.FromMilliseconds(250);
+            _waitingTimer.Tick += (sender, e) => UpdateWaitingTime();
             // Removing the handler before adding it means this instance is attached only once to
             // the shared manager, even if the same handler was already registered.
             smartPairingUIMgr.RoomDeviceCallStatusChanged -= smartPairingUIMgr_RoomDeviceCallStatusChanged;
@@ -44,6 +53,7 @@
                 // Ringing is the outgoing case: the caption is the localized connecting text, one
                 // space, then OutgoingCallAddress, and IsIncomingCall false disables Accept.
                 case RoomDeviceCallStatus.Ringing:
+                    StartWaitingClock(false);
                     IsIncomingCall = false;
                     ConnectingInfo = string.Format("{0} {1}", StringUtils.GetString("RPD_TOOLBAR_CONNECTING"),
                         smartPairingUIMgr.SmartPairingManager.RoomControl.OutgoingCallAddress);
@@ -51,20 +61,50 @@
                 // An incoming call shows the incoming-call text with IncomingCallAddress and turns
                 // on the flag that enables Accept and makes Hang up send a reject.
                 case RoomDeviceCallStatus.Incoming:
+                    StartWaitingClock(true);
                     IsIncomingCall = true;
                     ConnectingInfo = string.Format("{0} {1}", StringUtils.GetString("RPD_TOOLBAR_INCOMINGCALL"),
                         smartPairingUIMgr.SmartPairingManager.RoomControl.IncomingCallAddress);
                     break;
                 // Once the call is up or gone, the caption is cleared and the flag reset, so Hang
-                // up then sends a plain hangup. Any other status leaves both values as they were.
+                // up then sends a plain hangup. The waiting time is blanked as well. Any other
+                // status leaves both values as they were and the waiting time running.
                 case RoomDeviceCallStatus.Connected:
                 case RoomDeviceCallStatus.Disconnected:
+                    StopWaitingClock();
                     IsIncomingCall = false;
                     ConnectingInfo = string.Empty;
                     break;
                 default:
                     break;
             }
+        }
+
+        // Must be called before IsIncomingCall is set: a repeated status for the same direction
+        // keeps the clock running, while a change of direction is a new call and restarts it.
+        private void StartWaitingClock(bool isIncoming)
+        {
+            if (_waitingTimer.IsEnabled && IsIncomingCall == isIncoming)
+                return;
+
+            _waitingClock.Reset();
+            _waitingClock.Start();
+            UpdateWaitingTime();
+            _waitingTimer.Start();
+        }
+
+        private void StopWaitingClock()
+        {
+            _waitingTimer.Stop();
+            _waitingClock.Reset();
+            WaitingTime = string.Empty;
+        }
+
+        private void UpdateWaitingTime()
+        {
+            // Total minutes, so the text keeps counting up past an hour.
+            TimeSpan elapsed = _waitingClock.Elapsed;
+            WaitingTime = string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -124,6 +164,23 @@
             }
         }
 
+        /// <summary>
+        /// How long the current call has been waiting to be answered, as minutes and seconds;
+        /// empty when no call is waiting.
+        /// </summary>
+        public string WaitingTime
+        {
+            get { return _waitingTime; }
+            private set
+            {
+                if (_waitingTime != value)
+                {
+                    _waitingTime = value;
+                    OnPropertyChanged("WaitingTime");
+                }
+            }
+        }
+
         public bool IsIncomingCall
         {
             get { return _isIncomingCall; }
